A quote download that covers several time windows can fail with the "temporary archive too large" error even though no single window comes near the size limit. The 2147483648-byte ceiling is charged against every window fetched so far, including windows whose ticks are already read back and finished with, and their data also stays on disk until the whole download ends. The ceiling should apply to each window separately, and the temporary file should hold only the window in progress. A single window that exceeds the ceiling must still fail with the same error.

The method works window by window. It fetches a window's pages newest first, writes each page as a compressed block to a temporary file, and reads those blocks back in reverse once the last page is in. After that the window contributes only its counts and hashes to the manifest. The compressed bytes have done their job at that point, because nothing about a later window depends on them.

The bookkeeping does not follow that lifetime. `offset` is declared once, before the `foreach` over the ranges, and its comment says outright that it spans all windows. The size check compares `offset + chunk.Length` with 2147483648, so what it measures is the sum of everything written since the method started, not what is still needed. The page limit beside it behaves differently: the summary on `MaxQuotePages` says its counter resets for each window. The two limits guard the same kind of runaway window, yet only one of them starts afresh.

Take two windows that each compress to 1,200,000,000 bytes. Under the present lines the first one passes and leaves `offset` at 1,200,000,000. The second starts from there, so once it has stored more than 947,483,648 bytes of its own the check throws the `IOException`, although that window is far below the ceiling. With `offset` starting at zero for each window, the second peaks at 1,200,000,000 and passes. The file never holds more than the larger of the two, where today it would need room for both.

A single window sees no difference at the boundary. The comparison stays a strict greater-than, so blocks adding up to exactly 2147483648 bytes are accepted and one byte more is refused with the same exception and message. I do move the number into a named constant next to `MaxQuotePages`, mainly so that its per-window meaning is written down beside the other per-window limit.

The simplest alternative is to raise the ceiling. That only postpones the failure to a longer list of windows, and it weakens the protection against one window that is truly too big. Giving each window its own temporary file would also work, but it repeats the file creation and its options inside the loop for no gain, since the windows are handled strictly one after another. Shrinking the file after every block that is read back would free space sooner, but nothing is being written during that phase, so the extra calls buy nothing.

Resetting `offset` alone would be enough for the ceiling, but I also want the file emptied. If a long window is followed by a short one, stale bytes would otherwise remain behind the new blocks. They would keep occupying disk, which matters because `EnsureDiskSpace` runs before every write and probably looks at free space. They could also hide a short write: a read past the end of the new data would return old bytes instead of reporting the end of the file. `RandomAccess.SetLength` on the same handle fits here, because the writes already go through `RandomAccess` at explicit offsets and no stream position needs care.

The place for this is the top of the loop, next to the fresh `blocks` list. The recorded offsets and the file contents then start over together, and no block entry can point at bytes from another window. On the first window the call acts on an empty file and does nothing. After the last window there is no further truncation, and none is needed, since the file goes away when the method ends. The header description and the comment on the size check both have to say that the file and the ceiling belong to one window.

Reaching the real ceiling in a test is expensive, so I would pin the lifetime instead. With two windows, the first clearly larger than the second, a callback can look at the temporary file's length while the second window's ticks arrive and expect only that window's blocks. The same test should confirm that the ticks of both windows arrive complete and in ascending order. An archive save hands this method its whole list of selection windows in one call, so the case with several windows is the one worth covering.

@@ -4,7 +4,9 @@
  * The service returns each window newest first. Every page is checked, then gzip-compressed into a
  * temporary file as one block with its own hash. After a window's last page, the blocks and the
  * ticks in each block are read back in reverse. Each tick is hashed into a per-window stream
- * digest, and the window's counts and hashes go into the manifest.
+ * digest, and the window's counts and hashes go into the manifest. The temporary file holds the
+ * blocks of one window at a time. It is emptied before the next window is fetched, so its size
+ * limit applies to each window separately.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,6 +34,12 @@
         /// </summary>
         private const int MaxQuotePages = 4096;
 
+        /// <summary>
+        /// Limit on the combined compressed size, in bytes, of the blocks stored for one window.
+        /// Like the page counter, the size starts again at zero for each window.
+        /// </summary>
+        private const long MaxQuoteWindowBytes = 2147483648L;
+
         private async Task<ArchiveProof> StreamQuoteTicksAsync(string symbol, IReadOnlyList<(DateTime FromUtc, DateTime ToUtc)> ranges, Func<MassiveQuoteTick, Task> onTick, CancellationToken cancellationToken)
         {
             // The symbol is escaped here. Each next-page URL's absolute path must match this value
@@ -52,9 +60,6 @@
                 bufferSize: 1,
                 FileOptions.DeleteOnClose | FileOptions.RandomAccess | FileOptions.Asynchronous);
 
-            // offset spans all windows, so blocks from different windows never overlap in the
-            // file.
-            long offset = 0L;
             long total = 0L;
             var manifestEntries = new List<object>(ranges.Count);
 
@@ -62,6 +67,16 @@
             {
                 var startNanos = MassiveQuoteArchive.ToUnixNanoseconds(rangeStart);
                 var endNanos = MassiveQuoteArchive.ToUnixNanoseconds(rangeEnd);
+
+                // The previous window's blocks have all been read back by now. Only their counts
+                // and hashes are still needed, and those are kept in memory. Emptying the file
+                // gives the disk space back and leaves no stale bytes behind this window's
+                // blocks. For the first window the file is already empty.
+                RandomAccess.SetLength(file.SafeFileHandle, 0L);
+
+                // offset and blocks start over together, so every recorded block lies within the
+                // current contents of the file.
+                long offset = 0L;
                 var blocks = new List<(long Offset, int Length, int Count, string Sha256)>();
 
                 string? cursor = requestPath;
@@ -167,8 +182,9 @@
                     // GetBuffer avoids a copy. Its array can be longer than the data, so it is
                     // sliced to Length.
                     var chunk = body.GetBuffer().AsMemory(0, checked((int)body.Length));
-                    // The combined size of all blocks over all windows may not pass 2^31 bytes.
-                    if (offset + chunk.Length > 2147483648L)
+                    // offset is the size of the blocks this window has stored so far. Earlier
+                    // windows do not count towards the limit.
+                    if (offset + chunk.Length > MaxQuoteWindowBytes)
                         throw new IOException(Messages.TemporaryArchiveTooLarge());
 
                     EnsureDiskSpace(outputDirectory);
